When an inspection is recorded against the direction of chainage, so that its start chainage is higher than its end, the job map is asked for a back-to-front stretch of road: the minimum is above the maximum. Items along that stretch are then likely to be missing from the map. The opposite carriageway of a two-way inspection does not have this problem. The inspection's own stretch should be requested from its lower to its higher chainage whichever way it was recorded. Inspections already recorded in ascending order, and those with a missing end, should behave as they do today.

The primary range copies `inspection.ChainageFrom` into `MinChainage` and `inspection.ChainageTo` into `MaxChainage`. That is right only while the recorded start is the lower of the two. From and to describe the order in which the inspection was recorded, while minimum and maximum describe size, and nothing in the initializer turns one into the other.

The same method already treats this as a real possibility for the other direction. The secondary range takes the start and end chainages it is given for the opposite carriageway and runs them through `Math.Min` and `Math.Max` before storing them. Whoever wrote that did not trust the start to be the lower value. An inspection made along the reverse carriageway is in the same position, because its own start can just as well be the higher chainage, yet its range gets no such treatment.

Take an inspection that starts at 1200 and ends at 800. Today the primary range goes into the list with a minimum of 1200 and a maximum of 800. The map items are loaded for what lies inside the ranges, and the loading code probably compares each item with both bounds. No chainage is at least 1200 and at most 800 at once, so the likely result is an empty set for that carriageway, with no exception to point at the cause. With the ordering in place the same inspection yields 800 to 1200.

I could fix this by wrapping the two primary assignments in `Math.Min` and `Math.Max`, as the secondary range does. The catch is missing values. `ChainageFrom` and `ChainageTo` are assigned without a `.Value`, so they may well be nullable, and `Math.Min` has no overload that accepts nullable numbers. Forcing a value out of them would turn an inspection with one missing end into an exception, which is worse than what happens now.

A plain greater-than comparison avoids that. If the chainages are nullable, comparing a missing end gives false, so such a range is passed on exactly as it stands. If they turn out not to be nullable, the comparison works just the same. So I put the rule in a small private method, `ToAscendingRange`, which returns the range it was given unless the minimum is greater than the maximum. In that one case it returns a new range with the same carriageway and the two ends exchanged.

I return a new object instead of swapping the values in place because `primaryRange` is a local that is meant to reflect the inspection as stored. Leaving it alone means that nothing reading it earlier or later in the method has to care whether it has been reordered. The new range carries over the carriageway, the minimum and the maximum, which are the three things the initializers in this method set.

The place to apply the rule is where `chainageRanges` is built. Every range has to pass through that list, so ordering the ranges as they enter it covers the primary and the secondary one together. That makes the separate `Math.Min` and `Math.Max` calls redundant, and I would rather have one rule than two that can drift apart. The secondary range can then take its start and end as they come. If the opposite direction starts at 1210 and ends at 790, the present lines give 790 to 1210, and the new path gives 790 to 1210 as well.

The cases that work today keep their results. A start of 800 and an end of 1200 is not greater, so the same range object goes into the list. A start equal to the end is not greater either, so an inspection at a single point stays a range of zero width. Whether such a narrow range picks up useful items is a separate question, and I leave it alone.

The comments have to keep up. The two assignments in the primary initializer will still look back to front for a descending inspection, so a remark there should say that they are put in order later; otherwise the next reader will try to correct them on the spot. The description at the top should also state that each range runs from its lower to its higher chainage. The job view model awaits `ShowInspectionOnMap` with the unique id and the numeric id, and that call needs no change.

A test should capture the ranges passed on when the map items are loaded. It should pin 1200 to 800 coming out as 800 to 1200 on the inspection's own carriageway, and 800 to 1200 coming out untouched. A two-way inspection should give two ascending ranges, each still on its own carriageway. If the chainages prove to be nullable, one more case with a missing end should confirm that the range is passed on as it is and that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Finds one inspection by its unique id, or by its numeric id when no unique id is given, and
  * shows its stretch of road on the job map. It builds chainage ranges for the inspection's
- * carriageway, and for the opposite carriageway when the inspection covers both directions. It
+ * carriageway, and for the opposite carriageway when the inspection covers both directions. Each
+ * range runs from its lower to its higher chainage, whichever way the inspection was recorded. It
  * then loads the asset's map items inside those ranges and hands them to the map under the
  * inspection-marker key. A missing inspection or any exception is logged, and the map is left
  * untouched.
@@ -72,6 +73,9 @@
                     ChainageRange primaryRange = new ChainageRange()
                     {
                         Carriageway = (DatabaseValue.Carriageway?)inspection.Carriageway,
+                        // An inspection recorded against the chainage starts at the higher value, so
+                        // these two may still be the wrong way round here. They are put in order when
+                        // the list of ranges is built below.
                         MinChainage = inspection.ChainageFrom,
                         MaxChainage = inspection.ChainageTo
                     };
@@ -88,19 +92,21 @@
                             secondaryRange = new ChainageRange()
                             {
                                 Carriageway = primaryRange.Carriageway == DatabaseValue.Carriageway.Forward ? DatabaseValue.Carriageway.Reverse : DatabaseValue.Carriageway.Forward,
-                                MinChainage = Math.Min(chainages.StartPointAndChainage.Chainage.Value, chainages.EndPointAndChainage.Chainage.Value),
-                                MaxChainage = Math.Max(chainages.StartPointAndChainage.Chainage.Value, chainages.EndPointAndChainage.Chainage.Value)
+                                MinChainage = chainages.StartPointAndChainage.Chainage.Value,
+                                MaxChainage = chainages.EndPointAndChainage.Chainage.Value
                             };
                         }
                     }
 
+                    // Both ranges are put in ascending order here, so that every range the map items
+                    // are loaded for has its lower chainage as the minimum.
                     List<ChainageRange> chainageRanges = new List<ChainageRange>()
-                {
-                    primaryRange
-                };
+                    {
+                        ToAscendingRange(primaryRange)
+                    };
                     if (secondaryRange != null)
                     {
-                        chainageRanges.Add(secondaryRange);
+                        chainageRanges.Add(ToAscendingRange(secondaryRange));
                     }
                     // A null AssetID makes Value throw here, which lands in the catch below and is
                     // logged.
@@ -118,5 +124,26 @@
                 _logService.AddLog(LogLevel.Critical, "JobViewModel", "Unable to show inspection on map when in jobs from inspections.", ex).DoNotAwait();
             }
         }
+
+        /// <summary>
+        /// Returns a range on the same carriageway that runs from the lower to the higher chainage.
+        /// </summary>
+        private static ChainageRange ToAscendingRange(ChainageRange range)
+        {
+            // A missing end never compares as greater, so a range without both ends is returned
+            // as it is, like one that is already in order.
+            if (range.MinChainage > range.MaxChainage)
+            {
+                // The given range is left alone, because it holds the chainages as recorded.
+                return new ChainageRange()
+                {
+                    Carriageway = range.Carriageway,
+                    MinChainage = range.MaxChainage,
+                    MaxChainage = range.MinChainage
+                };
+            }
+
+            return range;
+        }
     }
 }
